Every time a sound is played it comes out at exactly the same pitch, so a short effect triggered many times in a row, such as a button click, sounds mechanical. Let each configured sound optionally vary its pitch slightly per play. Sounds that don't opt in must play as now.

Play copies the entry's configured pitch onto the source unchanged, so two plays of the same entry always sound at the same pitch. That suits a music track but is tiring for a short effect. Several UI scripts call PlaySound(click) on the manager, and those calls probably end in this method, so the click is the obvious sound to benefit. The only related setting on an entry is pitch, and a single fixed number cannot express variation.

I want the option on the Sound entry, next to pitch, so that it is set per clip in the inspector and no caller has to pass anything. The signature of Play stays as it is. The new field is neutral at 0, which matters for entries already saved in scenes: they have no value for it, and whether they end up with the initializer or a zeroed field, they keep their exact pitch. I also skip the random draw entirely at 0, because Random.Range advances Unity's shared random state, and sounds that don't opt in should not disturb anything else that draws from it.

The variation is a fraction of the pitch rather than an absolute offset. With a pitch of 0.3 and a variation of 0.5, an offset could reach -0.2, and a negative pitch plays a clip backwards. As a fraction, the same settings stay between 0.15 and 0.45. The inspector range stops at 0.5, so a positive pitch set there cannot change sign. The draw goes into a local and never back into pitch, otherwise repeated plays would drift away from the configured value.

With pitch 1 and variation 0.1, the source gets 1 on every play today; afterwards it gets a fresh value between 0.9 and 1.1. With variation 0 it still gets 1. A test should pin down that exact value at 0, the bounds over many plays, and that pitch itself is untouched afterwards. A looping entry would hold one drawn pitch until it is played again, so music is best left at 0.

@@ -22,6 +22,13 @@
 	public float pitch =  1f;
 
 	/// <summary>
+	/// Largest random change of pitch on each Play, as a fraction of pitch; 0 always plays at
+	/// exactly pitch.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float pitchVariation = 0f;
+
+	/// <summary>
 	/// Binds the AudioSource and copies clip and loop onto it once; pitch and volume are applied on
 	/// each Play instead.
 	/// </summary>
@@ -39,7 +46,16 @@
 	public void Play(float volume)
 	{
 		source.volume = volume;
-		source.pitch = pitch;
+
+		// The varied value stays local, so repeated plays never drift away from pitch. Without a
+		// variation nothing is drawn, which leaves Unity's shared random state alone.
+		float playPitch = pitch;
+		if (pitchVariation > 0f)
+		{
+			playPitch = pitch * (1f + Random.Range(-pitchVariation, pitchVariation));
+		}
+		source.pitch = playPitch;
+
 		source.Play();
 	}
 
